When the calendar server returns no event data for a dataset, Download repeats the same request immediately. All attempts can be used up almost at once, which gives a server that needs a moment no chance and loads it for nothing. Retries should be spaced out, with waits that grow up to a sensible limit. The first request must stay immediate, nothing should wait after the last attempt, and cancelling during a wait must stop the download.

The log should also say how long the wait is, which attempt delivered data, and that no data arrived, instead of blaming the URL.

The loop in Download sends datasetRequest, checks whether any returned item has non-null EventData, and otherwise increments attempts and goes straight round again. The comment above the check says so openly: retries follow at once, with no delay between attempts. The only time between two requests is therefore the time the server takes to answer. A fast server that answers without data gets every allowed request in a quick burst, and the whole burst probably falls inside the same short period in which the data is not ready yet.

That undermines the reason for having maxAttempts at all. A retry helps only if something can change between two tries, and here the request is identical each time, so the one thing that can change is the state of the server. Raising maxAttempts under the present lines mostly adds load. What the loop needs is time between the requests.

The logging around the retries has a related weakness, because it hides how the retries ended. The message written when the loop breaks has the same text as the one written before the request, so a finished attempt looks like a second start. It is also written on the last attempt whether or not data arrived. After that, a download without data logs "Error, couldn't build URL", although the request has already been constructed by then. Once waits make a failing download take longer, somebody reading the log needs to see the wait and the real outcome, so I treat this as part of the same job.

I choose a pause that starts at 500 milliseconds and doubles up to a limit of 5 seconds. A fixed pause would be simpler, but it has to be either too short for a slow server or too long for the common case where the second try succeeds. The limit matters because maxAttempts comes from the caller and I should not assume it is small: without a limit, doubling would soon give waits of minutes. GetNextRetryDelay adds the current delay to itself and returns the smaller of that sum and MaxRetryDelay, so the value can never grow far enough to overflow.

I keep both durations as private static fields and leave the signature of Download alone. Making them parameters would force a decision on callers that only care about the number of attempts. Adding a constructor argument would be worse: the class is registered with AddTransient by type, so the container would have to resolve that argument as well. If the durations ever need to be configurable, that can be a separate step.

The position of the pause needs care. It belongs after an attempt without data and only when another attempt follows, so the check for the last attempt has to come before the wait. With maxAttempts of 1 there is one request and no pause, as there should be. With maxAttempts of zero or less the loop body never runs, hasEventData keeps its initial value of false, and the error is still logged, which matches what the summary on Download promises. I word that error with the allowed number of attempts rather than a count of attempts made, so it also reads correctly for zero.

Take maxAttempts of 3 and a server that returns one item with null EventData twice and then an item with data. The present lines send the three requests back to back. The new lines send the first at once, wait 500 milliseconds, send the second, wait 1000 milliseconds, and send the third. Both return the third response, but the new log says that data arrived on attempt 3/3. If the third response also lacks data, the total wait is still 1.5 seconds, the response is returned as before, and the error says that no event data was received. With larger limits the pauses continue with 2, 4 and then 5 seconds each.

Cancellation becomes more important, since the method now spends time outside the executor. I pass cancellationToken to Task.Delay, so cancelling during a pause throws a TaskCanceledException, which is an OperationCanceledException, and no further request goes out. Callers probably already expect this type of exception, because the same token goes to ExecuteAsync, but that is worth checking. I use ConfigureAwait(false) on the delay to match the existing await. An exception thrown by the executor still leaves the loop immediately, because I only space out retries after a response without data.

I also store the result of the EventData check in hasEventData instead of evaluating it once in the loop and again after it. The closing error then rests on the same answer that ended the loop, and the sequence is examined once per attempt. The sequence that goes back to the caller is still the one from the last request.

Tests should use a stub executor that returns prepared responses and counts its calls. One case should pin down that data on the first attempt means one call and no noticeable wait, and another that maxAttempts of 2 without data gives two calls at least roughly 500 milliseconds apart and returns the second response. A third should cancel the token during the first pause and expect an OperationCanceledException with only one call made. The zero case should give an empty sequence, no calls and one error that does not mention the URL.

@@ -1,9 +1,9 @@
 /*
  * Fetches the calendar data for one event dataset from a CalDAV server by the dataset's remote id,
- * retrying the request until an item carries event data or the attempts run out. The address
- * service builds the resource URI, which is cut back to its parent collection and sent with the
- * single uid through the request executor. A URI that cannot be built raises an exception instead
- * of returning a result.
+ * retrying the request after a growing pause until an item carries event data or the attempts run
+ * out. The address service builds the resource URI, which is cut back to its parent collection and
+ * sent with the single uid through the request executor. A URI that cannot be built raises an
+ * exception instead of returning a result.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +20,14 @@
 
 internal class CalDavEventDataDownloader : ICalDavEventDataDownloader
 {
+    // The server may need a moment before it can return the event data, so the first retry waits
+    // briefly and each later retry waits twice as long as the one before.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // Upper limit for a single pause, so that a large maxAttempts does not lead to ever longer
+    // waits.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ILogger logger;
     private readonly IHttpRequestExecutor requestExecutor;
     private readonly ICalendarAddressService addressService;
@@ -34,6 +42,9 @@
     /// <summary>
     /// With maxAttempts of zero or less the loop never runs, so no request is sent, an empty
     /// sequence is returned and the error log below fires.
+    /// Pauses occur only between two attempts: the first request is sent at once and there is no
+    /// wait after the last one. Cancelling during a pause ends the download with an
+    /// <see cref="OperationCanceledException"/> and no further request is sent.
     /// </summary>
     public async Task<IEnumerable<CalendarEventData>> Download(EventDataset dataset, int maxAttempts, CancellationToken cancellationToken)
     {
@@ -59,29 +70,40 @@
                 dataset.RemoteId
             };
             var datasetRequest = new CalendarEventsDataRequest(datasetBaseUri, uids);
+            var hasEventData = false;
+            var retryDelay = InitialRetryDelay;
 
             while (attempts <= maxAttempts)
             {
                 logger.LogInfo($"{nameof(CalDavEventDataDownloader)}: Attempt {attempts}/{maxAttempts} for downloading dataset {dataset?.FirstOrDefault()?.Summary} with UID {dataset.RemoteId} from server");
                 downloadedData = await requestExecutor.ExecuteAsync(datasetRequest, cancellationToken).ConfigureAwait(false);
 
-                // Success means at least one returned item has non-null EventData; retries follow
-                // at once, with no delay between attempts.
-                if (attempts == maxAttempts || downloadedData.Any(d => d?.EventData != null))
+                // Success means at least one returned item has non-null EventData.
+                hasEventData = downloadedData.Any(d => d?.EventData != null);
+                if (hasEventData)
                 {
-                    logger.LogInfo($"{nameof(CalDavEventDataDownloader)}: Attempt {attempts}/{maxAttempts} for downloading dataset {dataset?.FirstOrDefault()?.Summary} with UID {dataset.RemoteId} from server");
+                    logger.LogInfo($"{nameof(CalDavEventDataDownloader)}: Received event data on attempt {attempts}/{maxAttempts} for dataset {dataset?.FirstOrDefault()?.Summary} with UID {dataset.RemoteId}");
                     break;
                 }
 
+                // No request follows the last attempt, so waiting here would only delay the caller.
+                if (attempts == maxAttempts)
+                {
+                    break;
+                }
+
+                logger.LogWarn($"{nameof(CalDavEventDataDownloader)}: Calendar server did not return any data for dataset {dataset.RemoteId}. \nRetrying in {retryDelay.TotalMilliseconds} ms...");
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+
+                retryDelay = GetNextRetryDelay(retryDelay);
                 attempts++;
-                logger.LogWarn($"{nameof(CalDavEventDataDownloader)}: Calendar server did not return any data for dataset {dataset.RemoteId}. \nRetrying...");
             }
 
             // A result without event data is logged but still returned, so callers must check
             // EventData themselves.
-            if (!downloadedData.Any(d => d?.EventData != null))
+            if (!hasEventData)
             {
-                logger.LogError($"{nameof(CalDavEventDataDownloader)}: Error, couldn't build URL for dataset {dataset?.FirstOrDefault()?.Summary} with UID {dataset.RemoteId}");
+                logger.LogError($"{nameof(CalDavEventDataDownloader)}: Error, no event data received for dataset {dataset?.FirstOrDefault()?.Summary} with UID {dataset.RemoteId} (allowed attempts: {maxAttempts})");
             }
         }
         else
@@ -93,4 +115,13 @@
 
         return downloadedData;
     }
+
+    /// <summary>
+    /// Doubles the given pause, but never returns more than <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+    {
+        var doubledDelay = currentDelay + currentDelay;
+        return doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+    }
 }
